Code that adds a record to the entry log has to get an empty ENTRY_LOG and then write the work date, entry kind, channel, pay type, resource and owner one at a time. The three codes are plain integers, and the entity cannot tell whether a code belongs to its value set, so a wrong one can slip through unnoticed. I want a filled record to be obtainable in one call, with an unknown kind, channel or pay type refused before any record is created. Owner and resource may stay empty. Saving remains the caller's business, and existing callers must be unaffected.

ENTRY_LOG describes one entry in the log: a work date, an owner GUID, three choice fields and a resource. The three choice fields have their permitted codes written down in nested static classes, but those classes are only lists of integer constants. `_EntryKind` has 1 to 3, `_Channel` has 1 to 5 and `_PayType` has 0 and 1. Nothing in them answers the question of whether a given integer is one of the listed codes.

This matters most when a record is being created. The existing `GetInstance` overload for a primary key only fetches by key, so it is no help for building a new entry. Someone who wants one has to take an empty record and fill each field separately. Forgetting a field, or writing a code from the wrong set, gives no signal in this class.

Take an entry kind of 4 as an example. Today 4 is just an `int`, `_EntryKind` stops at `_3`, and no member of that class can be asked about 4. The caller must compare against the constants itself or go without a check. With the new lines, `_EntryKind.IsDefined(4)` compares 4 with 1, 2 and 3 and returns false, so `CreateEntry` throws `ArgumentOutOfRangeException` with `entryKind` as the parameter name and 4 as the actual value.

A correct call should be just as easy to follow. With kind 1, channel 2 and pay type 0, all three checks return true, a new record is obtained, and those values go into `EntryKind`, `Channel` and `PayType`. Zero deserves attention here, because it is a real pay type but neither an entry kind nor a channel. The rest of the program already uses `_PayType._0` as the free-of-charge code, so a general rule that zero means "not set" would be wrong. Each field needs its own test.

That is why I put an `IsDefined` method in each of the three nested classes instead of writing the ranges inside the factory. The set and its test then sit next to each other, and whoever adds a sixth channel sees the method directly below the constant. I compare with each constant by name rather than using a lower and an upper bound, because a bound would silently accept a gap if the codes ever stop being consecutive.

I considered turning the constants into enums, which would move part of the check to the compiler. Other code defines its own `const int` members from `_Channel._2`, `_EntryKind._1` and `_PayType._0`, and those initialisers would no longer compile without casts. An enum also accepts any cast integer, so a runtime check would still be needed. The constants therefore stay exactly as they are.

Another option is to check codes whenever a choice field is written, whoever writes it. I am leaving that alone, because records already stored might hold codes outside these sets, and refusing them could break code that works today. A separate creation method affects only callers who choose it. It also lets the order be strict: `CreateEntry` runs all three checks before it asks `GetInstance` for a new record, so a refused call does not leave a half-filled object in the caller's apartment.

The three checks share a small private helper, `CheckCode`, which receives the result of `IsDefined`, the code, the field key and the parameter name. The exception text joins `_Entity` and the field key, so it says which field refused the value, while the parameter name points at the argument in the call. Parameter names are passed as string literals, which avoids depending on a newer compiler version for `nameof`.

The owner is optional. The program has a query on this entity that compares `OwnerID` with null, so entries without an owner are a legitimate case and must remain possible. I take a `Guid?` and write the field only when it has a value, which leaves it as the new record provides it otherwise. The resource is a required argument, so that the caller has to think about it, but null is accepted and goes through the `Resource` setter. The work date is stored as passed; trimming the time part would be a decision for the caller.

Writing goes through `Fields[ key ].Value`, the same route the `Resource` setter takes for its own field. I infer that the choice fields accept a plain `int` there, since the codes are declared as integers and queries compare these fields with integer operands. That is probably right, but it depends on the framework's `ChoiceField`, so it should be confirmed by reading the value back after creation.

The checks have a limit worth stating. Kind, channel and pay type are three neighbouring integers, and swapping kind 1 with channel 2 gives two codes that are still valid in their new places. `IsDefined` cannot detect that. Callers can use named arguments to make the call readable, and the parameter documentation says which nested class each code comes from. The method does not save the record either, and its summary says so, because the caller may have more to set or may be working inside a larger unit.

Tests should pin down the edges of each set: 0 and 4 refused with 1 and 3 accepted for the kind, 0 and 6 refused with 1 and 5 accepted for the channel, and -1 and 2 refused with 0 and 1 accepted for the pay type. For a refused call, the test should check `ParamName` and `ActualValue`. For an accepted call, it should read back every field, once with an owner and once without, and once with an apartment supplied. The header comment also gains a sentence on `CreateEntry`, so that its summary of the class stays complete.

@@ -2,6 +2,7 @@
  * Defines the object for an entry log record. It holds a work date, an owner GUID, choice fields
  * for entry kind, channel and pay type, and a reference to a resource, all read by name from
  * Fields. The nested Action class gives a value set that no field in this class uses.
+ * CreateEntry makes a new record with those fields filled, after checking the three choice codes.
  * DefineCommands is overridden with an empty body, so no commands are added.
  */
 using System;
@@ -124,6 +125,14 @@
 		public const int _1 = 1;
 		public const int _2 = 2;
 		public const int _3 = 3;
+
+		/// <summary>
+		/// True when the code is one of the entry kinds above.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return code == _1 || code == _2 || code == _3;
+		}
 	}
 	
 
@@ -147,6 +156,14 @@
 		public const int _3 = 3;
 		public const int _4 = 4;
 		public const int _5 = 5;
+
+		/// <summary>
+		/// True when the code is one of the channels above.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return code == _1 || code == _2 || code == _3 || code == _4 || code == _5;
+		}
 	}
 	
 
@@ -167,6 +184,14 @@
 	{
 		public const int _0 = 0;
 		public const int _1 = 1;
+
+		/// <summary>
+		/// True when the code is one of the pay types above. Zero is a valid code here.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return code == _0 || code == _1;
+		}
 	}
 	
 
@@ -181,6 +206,16 @@
 		public const int _3 = 3;
 	}
 	
+
+	/// <summary>
+	/// Throws when a code does not belong to the value set of the choice field with the given key.
+	/// </summary>
+	private static void CheckCode(bool isDefined, int code, string fieldKey, string paramName)
+	{
+		if (!isDefined)
+			throw new ArgumentOutOfRangeException(paramName, code,
+				"Недопустимый код для поля " + _Entity + "." + fieldKey);
+	}
 
 #endregion
 
@@ -230,6 +265,38 @@
             return (ENTRY_LOG)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Creates a new record with its fields filled. The three codes are checked first, so an
+    /// unknown code throws ArgumentOutOfRangeException before any record is created. This method
+    /// does not save the record.
+    /// </summary>
+    /// <param name="workDate">Stored as passed, including the time part.</param>
+    /// <param name="entryKind">One of the _EntryKind codes.</param>
+    /// <param name="channel">One of the _Channel codes.</param>
+    /// <param name="payType">One of the _PayType codes.</param>
+    /// <param name="resource">May be null.</param>
+    /// <param name="ownerID">When null, OwnerID is not written.</param>
+    /// <param name="apartment">Passed on to GetInstance.</param>
+    public static ENTRY_LOG CreateEntry(DateTime workDate, int entryKind, int channel, int payType,
+        RESOURCE resource, Guid? ownerID = null, Apartment apartment = null)
+    {
+        CheckCode(_EntryKind.IsDefined(entryKind), entryKind, chEntryKind, "entryKind");
+        CheckCode(_Channel.IsDefined(channel), channel, chChannel, "channel");
+        CheckCode(_PayType.IsDefined(payType), payType, chPayType, "payType");
+
+        ENTRY_LOG entry = GetInstance(isNew: true, apartment: apartment);
+
+        entry.Fields[ aWorkDate ].Value = workDate;
+        entry.Fields[ chEntryKind ].Value = entryKind;
+        entry.Fields[ chChannel ].Value = channel;
+        entry.Fields[ chPayType ].Value = payType;
+        entry.Resource = resource;
+        if (ownerID.HasValue)
+            entry.Fields[ aOwnerID ].Value = ownerID.Value;
+
+        return entry;
+    }
+
     #region ApartmentServerObject
     #endregion
     #region INamedType
